When the scale's port fails mid-session, for example because the cable is pulled, the reader keeps showing the last good weight, and a stop whose close fails leaves it unable to start again. The old weight must not survive, and restarting must be possible. Errors should still surface as today.

A read that ends without a value reaches weight.Clear(), but a read that throws does not. Nothing catches the exception, so control goes straight to the finally block, whose own comment accepts that the read may throw, and that block does not touch the weight. Since weight is a live object, whoever looks at it keeps seeing the last good figure as if the goods were still on the scale. In a point of sale that can mean charging for the wrong weight.

The same broken port then causes trouble when reading stops. The shutdown calls port.Close(), then port.Dispose(), and only then sets port to null. SerialPort can throw from Close when the device behind it has gone away, and in that case the field keeps pointing at the dead port. A non-null port is what marks the reader as started, so a later start is probably refused until the program is restarted.

For the read I add a catch that clears the weight and rethrows. Swallowing the exception would hide it, and logging it there would probably repeat on every poll while the cable is out. Clearing in the finally block would also wipe good readings unless I tracked success separately. For the shutdown, a finally that resets port is enough: the caller still receives the exception from Close, but the reader no longer holds on to the port. Whether Windows lets the same port name be opened again straight away depends on the driver, and that attempt can still fail in its own right.

Take a last reading of 1.250 followed by a read that throws: today the weight stays at 1.250, and afterwards it is cleared just as for a read without a value. If Close throws an IOException, today port stays set; afterwards it is null and the same IOException reaches the caller. A test with an IScale that returns a value once and then throws should pin down the first case. The second needs a port that fails on closing, so it is probably a manual check with a USB adapter.

@@ -122,6 +122,13 @@
                         weight.Clear();
                     }
                 }
+                catch
+                {
+                    // A read that throws, for example because the device was unplugged, must not
+                    // leave the last good value on display either.
+                    weight.Clear();
+                    throw;
+                }
                 finally
                 {
                     // Restarts polling only if Stop has not been called during the read, also
@@ -150,9 +157,17 @@
                     throw new InvalidOperationException("No se puede detener la lectura porque no se ha iniciado");
                 }
 
-                port.Close();
-                port.Dispose();
-                port = null;
+                try
+                {
+                    port.Close();
+                    port.Dispose();
+                }
+                finally
+                {
+                    // Closing can throw when the device is gone. The port is forgotten anyway so
+                    // that a later TryStart is allowed.
+                    port = null;
+                }
             }
         }
 
